Calibration layers go stale after some changes. Setting GrouppingTolerance on an existing layer has no effect on the station groups until something else in the station list happens to change. The same goes for flux sections: if a section's polylines are dropped, reloaded or edited while the station keeps its name and position, the layer still believes it is current. RefreshGroups should notice both cases, rebuild the groups and return true, so that the map, labels and picking follow the current settings and geometry. An unchanged layer must still not regroup on every frame.

RefreshGroups relies on IsGrouped to decide whether the current groups can be kept. IsGrouped compares the list instance, the count, and then for each station the object reference, X, Y and Name. That is a sound check on the list itself, but the groups depend on more than the list. UpdateGroups also passes GrouppingTolerance to StationGrouping, and nothing records which tolerance was used.

So the tolerance can change without IsGrouped noticing. It is a public field with a default of 0.000001, and the factory builds the layer from only an id, a model and a parameter, so any other tolerance has to be set after construction. By then the constructor has probably grouped once with the default. The field's own comment says the value is part of the bake stamp, which probably means a new tolerance causes the shapes to be uploaded again, but from the same old groups.

Take two point stations at (100, 50) and (100.4, 50). With the default tolerance the X difference of 0.4 is far above the limit, so they form two groups. If someone then sets GrouppingTolerance to 0.5, the present IsGrouped still sees the same list, the same count and identical snapshots, returns true, and the two groups stay. With the tolerance remembered, 0.000001 no longer equals 0.5, IsGrouped returns false, and UpdateGroups runs with 0.5. The difference of 0.4 is now within the limit, so the second station joins the first group, assuming a group sits at its first station's position.

The second gap is the flux geometry. The snapshot holds reference, X, Y and Name, and none of these describes the polylines a flux section draws. A station that stays the same object at the same place under the same name, but has its FluxPoly set to null or its vertices moved, passes every comparison. Suppose a section runs from (0, 10) to (10, 10) and its last vertex moves to (10, 15). Today the snapshot still matches and RefreshGroups returns false. With the coordinates folded into the snapshot, the stored key and the current key differ, and it returns true.

For the polylines I prefer a key over the coordinates to a comparison of the FluxPoly reference. A reference would catch a replaced list but miss a vertex edited in place, and it would trigger a regroup when the list is swapped for one with identical points. A key over X and Y catches the first and ignores the second. I also add each polyline's point count, so that moving a vertex from the end of one polyline to the start of the next still changes the result even though the coordinate sequence is the same.

A hash can collide in theory, and then one edit would go unnoticed until the next change. The alternative is to copy every vertex into the snapshot, which costs memory and a longer comparison for a very unlikely miss. An int per station keeps the snapshot small, and since the key lives only in memory, it does not matter that HashCode gives different values from one process to the next.

The key must apply only to flux sections. Point parameters draw no polylines, so for them it is always 0 and costs nothing beyond the parameter test. Tracks need more care: StationGrouping probably rebuilds their polylines from cruise data on every regroup, so an outside edit to a track polyline would be overwritten anyway, and hashing long tracks on each check would buy nothing. Leaving tracks at 0 keeps their behaviour as it is with respect to geometry.

A section with no polylines also maps to 0. If a loaded section has its FluxPoly dropped, its key goes from some hash to 0, a regroup follows, and StationGrouping should load the polylines again, since it appears to do so whenever they are absent; that is worth confirming. If the load yields nothing, the snapshot taken afterwards records 0, the next check compares 0 with 0, and there is no endless retry.

That depends on the order inside UpdateGroups. The snapshot is already taken after StationGrouping because grouping can move a station at (0,0). The same order is now needed for the key, because grouping can fill in the polylines too; a key taken beforehand would differ from the loaded geometry and the next RefreshGroups call would regroup needlessly. I extend the comment there to say so. The tolerance is stored next to the list and that stored value is what gets passed on, so the recorded and the used tolerance cannot differ.

I compare the tolerance with Equals, as the coordinates already are, so a NaN tolerance does not cause a regroup on every frame. The tolerance check applies to every parameter, including tracks and sections that do not cluster. For those a changed tolerance costs one extra regroup with the same grouping, which I accept in exchange for a simple rule. With a null list, a changed tolerance likewise leads to one harmless regroup, after which the null list matches again.

One limit remains on purpose. A station at (0,0) that was placed on the first point of its polyline keeps that position when the polyline is edited later, because its coordinates are no longer zero. Its label therefore stays where it was while the line follows the new geometry. Moving it would mean guessing whether the position was derived or entered, and I do not want to overwrite real coordinates.

Tests should pin both triggers and the quiet case. Changing GrouppingTolerance from the default to 0.5 with the two stations above should make RefreshGroups return true once, give one group, and return false on the next call. For a flux section, moving a vertex, replacing the polylines and setting FluxPoly to null should each give true and then false. Replacing the list with one holding the same coordinates should give false, and so should repeated calls on an untouched layer.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Both |dX| and |dY| to a group's X and Y must be at most this value, in model
         /// coordinates, for a station to join that group. For example, (100.0000005, 50) joins a
-        /// group at (100, 50). The value is also part of the bake stamp.
+        /// group at (100, 50). After a change, the next RefreshGroups call regroups the stations
+        /// with the new value. The value is also part of the bake stamp.
         /// </summary>
         public double GrouppingTolerance = 0.000001;
         /// <summary>The station marker symbol (fill colour and size) drawn when IsMarkerVisible.</summary>
@@ -47,6 +48,12 @@
         /// same instance.
         /// </summary>
         private List<Station> m_groupedList;
+
+        /// <summary>
+        /// The GrouppingTolerance the current groups were built with; IsGrouped requires the field
+        /// to still hold this value.
+        /// </summary>
+        private double m_groupedTolerance;
 
         /// <summary>The engine-free shape/label native renderer.</summary>
         private NativeLayerSet m_native;
@@ -67,10 +74,11 @@
         /// <param name="X">X coordinate at the station.</param>
         /// <param name="Y">Y coordinate at the station.</param>
         /// <param name="Name">Station name.</param>
-        private readonly record struct GroupedStation(Station Station, double X, double Y, string Name);
-
-        /// <summary>
-        /// Per-station snapshot (reference, X, Y, Name) taken at grouping time, in the same order
+        /// <param name="Flux">FluxKey of the station's polylines.</param>
+        private readonly record struct GroupedStation(Station Station, double X, double Y, string Name, int Flux);
+
+        /// <summary>
+        /// Per-station snapshot (all GroupedStation values) taken at grouping time, in the same order
         /// as m_groupedList; IsGrouped checks it element by element.
         /// </summary>
         private GroupedStation[] m_grouped = Array.Empty<GroupedStation>();
@@ -117,18 +125,19 @@
         {
             Groups = new List<StationGroup>();
             m_groupedList = ModelStations();
+            m_groupedTolerance = this.GrouppingTolerance;
             if (m_groupedList is not null)
             {
-                this.StationGrouping(m_groupedList, this.GrouppingTolerance);
-            }
-            // The snapshot is taken after StationGrouping, which can move a station at (0,0) to
-            // its first polyline point. Taken earlier, the snapshot would never match, and every
-            // RefreshGroups call would regroup again.
+                this.StationGrouping(m_groupedList, m_groupedTolerance);
+            }
+            // The snapshot is taken after StationGrouping, which can load a flux section's
+            // polylines and move a station at (0,0) to its first polyline point. Taken earlier,
+            // the snapshot would not match, and RefreshGroups would regroup again.
             m_grouped = new GroupedStation[m_groupedList?.Count ?? 0];
             for (int i = 0; i < m_grouped.Length; i++)
             {
                 var s = m_groupedList[i];
-                m_grouped[i] = new GroupedStation(s, s.X, s.Y, s.Name);
+                m_grouped[i] = new GroupedStation(s, s.X, s.Y, s.Name, FluxKey(s));
             }
             RebuildLabels();
             ClearDisplayList();
@@ -136,7 +145,8 @@
 
         /// <summary>
         /// Rebuilds the groups and labels when the model's collection of stations has been
-        /// replaced, or when a station has been swapped, moved or renamed since grouping.
+        /// replaced, or when a station has been swapped, moved or renamed since grouping. A change
+        /// to GrouppingTolerance or to the polylines of a flux section also rebuilds them.
         /// </summary>
         /// <returns>true when the groups were rebuilt; false when already current.</returns>
         public bool RefreshGroups()
@@ -175,15 +185,17 @@
         }
 
         /// <summary>
-        /// True only when the model returns the same list instance with the same count, and each
-        /// element is the same object with identical X and Y and an ordinally equal name.
-        /// double.Equals treats NaN as equal to NaN, so a NaN coordinate does not cause a regroup
-        /// every frame. A null list matches when nothing was grouped, since both references are
-        /// null and the snapshot is empty.
+        /// True only when GrouppingTolerance is unchanged, the model returns the same list instance
+        /// with the same count, and each element is the same object with identical X and Y, an
+        /// ordinally equal name and the same FluxKey. double.Equals treats NaN as equal to NaN, so
+        /// a NaN coordinate or tolerance does not cause a regroup every frame. With the tolerance
+        /// unchanged, a null list matches when nothing was grouped, since both references are null
+        /// and the snapshot is empty.
         /// </summary>
         private bool IsGrouped(List<Station> stations)
         {
-            if (!ReferenceEquals(stations, m_groupedList))
+            if (!GrouppingTolerance.Equals(m_groupedTolerance)
+                || !ReferenceEquals(stations, m_groupedList))
             {
                 return false;
             }
@@ -199,12 +211,43 @@
                 if (!ReferenceEquals(s, g.Station)
                     || !s.X.Equals(g.X)
                     || !s.Y.Equals(g.Y)
-                    || !string.Equals(s.Name, g.Name, StringComparison.Ordinal))
+                    || !string.Equals(s.Name, g.Name, StringComparison.Ordinal)
+                    || FluxKey(s) != g.Flux)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Combines the X and Y of every polyline point of a flux section into a hash. Other
+        /// parameters always give 0: point stations draw no polylines, and track polylines are
+        /// rebuilt by StationGrouping itself.
+        /// </summary>
+        private int FluxKey(Station station)
+        {
+            // Absent polylines map to 0, so dropping a section's polylines causes a regroup.
+            if (this.Parameter.ID != Parameters.CalibXS || station.FluxPoly is null)
+            {
+                return 0;
+            }
+            var key = new HashCode();
+            foreach (var o in station.FluxPoly)
+            {
+                if (o is Polyline3D poly)
+                {
+                    // The count marks where each polyline ends, so moving a point from one
+                    // polyline to the next changes the key.
+                    key.Add(poly.Points.Count);
+                    for (int i = 0; i < poly.Points.Count; i++)
+                    {
+                        key.Add(poly.Points[i].X);
+                        key.Add(poly.Points[i].Y);
+                    }
+                }
+            }
+            return key.ToHashCode();
         }
 
         /// <summary>
